Code that uses a transaction has to lock its objects, make its changes, commit, and abandon when a lock is refused or the changes throw, all by hand at every call site. Forgetting one branch leaves a transaction neither committed nor abandoned. We want a single call on any transaction that does the whole sequence for a collection of objects and tells the caller whether the work was committed, handing over any collected exceptions. Existing implementations must keep compiling unchanged. The documentation should also point to this call and say what the reported exception collections mean.

The interface offers the steps of a transaction but not the transaction as a whole. TryLockCollection answers with a bool, Commit and Abandon each finish the work, and the forms with an out parameter hand back a Collection of Exception. Putting these together correctly is left to whoever holds the instance, and nothing in the documentation around those members says what has to follow a refused lock.

Three branches are easy to get wrong. A false from TryLockCollection is only a return value, so a caller who returns early has neither committed nor abandoned. An exception thrown while the objects are being changed flies past the Commit call. And Commit(out exceptions) returns void, so a failure it collects goes unnoticed unless the caller looks into the collection. ITransaction is IDisposable, and an implementation may well tidy up on disposal, but the interface does not promise that, so I do not want the outcome to depend on it.

The obvious place for a combined call is the interface itself, but a new member there would break every class that implements it. EmptyTransaction and NestedTransaction both do, and there may be implementers outside this program. A default interface body would avoid that, but it needs a recent language version and runtime, which I cannot assume for a library built on this style of contract. An extension method on ITransaction gives callers the same syntax, works for every implementation, and needs nothing beyond the members already declared. It does need a target framework with extension methods and the plain Action delegate, which probably holds but should be confirmed by a build.

So I add a static class, TransactionWorkExtensions, beside the interface, with one method, TransactCollection. It takes the objects, the work as an Action, and an out collection of exceptions, and returns a bool. I build it on TryLockCollection rather than LockCollection because a refused lock is an ordinary outcome here, and a bool lets me treat it as one. The name follows the pairing the interface already uses, where the Collection suffix marks the form that takes an IEnumerable.

Take a collection of two objects where the transaction refuses the second. Today TryLockCollection returns false and everything after that is up to the caller; if the caller simply returns, no Abandon is ever called. With the new method the same refusal means the work delegate is not invoked, Abandon(out exceptions) is called once, and the method returns false. With both objects locked and work that completes, Commit(out exceptions) is called once, and an empty collection gives true.

Now take work that throws an InvalidOperationException halfway. Written by hand without a catch, the exception leaves the caller's block before Commit and without an Abandon. In the new method the catch block calls Abandon and then uses a bare throw, so the caller receives that same InvalidOperationException. Anything Abandon collects on this path is dropped, because an out argument is of no use to a caller who is receiving an exception, and the original failure is the one worth seeing. TryLockCollection sits inside the same try block, so an implementation that throws while locking is also abandoned.

The refused-lock branch stays outside that try block on purpose. If Abandon were called inside it and threw, the catch would abandon a second time. For the same reason Commit is outside: once committing has started, I do not want to follow it with an Abandon, since the interface says nothing about whether that is legal. If Commit reports one exception, the method returns false and the collection holds that one entry, and the caller decides what to do.

The bool depends on what an out collection means when nothing went wrong, and the present documentation does not say: the param text on Commit is empty, and the one on Abandon only names the type. An implementation could reasonably give back an empty collection or null. I accept both as success and write that into both param texts, so the check in the new method rests on a stated contract. That implementations put real failures in the collection rather than swallowing them still has to be checked in each of them.

A false result covers two cases, a refused lock and a failed commit. Usually the collection tells them apart, since a refusal normally comes with no exceptions, but an Abandon that itself reports failures after a refusal would blur that. I accept this and describe both sources in the documentation instead of introducing a result type for a rare corner. Because the call finishes the transaction, including anything locked on it earlier, the remarks say so plainly. That matters for NestedTransaction too, which passes Commit and Abandon on to its inner transaction.

No existing member changes its signature, so current callers and implementers compile as before and nothing calls the new method unless someone chooses to. Disposal stays with the owner, who may have created the transaction in a using block. Remarks on the interface, on TryLockCollection and on Commit lead readers to the combined call, because an extension method is otherwise easy to miss.

Tests should use a small recording transaction and pin the call sequence: lock, work, commit on success; lock, abandon and no work on refusal; lock, work, abandon and the same exception instance when the work throws. Two more should fix the reading of Commit's collection, with null and empty both giving true and a single entry giving false with that entry handed back. One last case should make TryLockCollection throw and check that Abandon is called exactly once.

@@ -8,6 +8,10 @@
   /// An <see cref="ITransaction"/> instance transacts a collection of objects holding
   /// a collection of data.
   /// </summary>
+  /// <remarks>
+  /// Use <see cref="TransactionWorkExtensions.TransactCollection"/> to lock, change and
+  /// commit a collection of objects in one call.
+  /// </remarks>
   public interface ITransaction : IDisposable
   {
     /// <summary>
@@ -63,6 +67,10 @@
     /// A <see cref="bool"/> indicating the success
     /// of the call or <b>false</b> on failure.
     /// </returns>
+    /// <remarks>
+    /// A refused lock does not finish the transaction, the caller still has to abandon it.
+    /// <see cref="TransactionWorkExtensions.TransactCollection"/> does so by itself.
+    /// </remarks>
     bool TryLockCollection(IEnumerable objectCollection);
 
     /// <summary>
@@ -73,18 +81,26 @@
     /// <summary>
     /// Commits the child objects of this instance.
     /// </summary>
+    /// <remarks>
+    /// See <see cref="TransactionWorkExtensions.TransactCollection"/> for committing only
+    /// when the work on the locked objects has succeeded.
+    /// </remarks>
     void Commit();
 
     /// <summary>
     /// Abandons the child objects of this instance.
     /// </summary>
-    /// <param name="exceptions"> A <see cref="Collection{Exception}"/></param>
+    /// <param name="exceptions">
+    /// Receives the exceptions raised while abandoning; empty or <b>null</b> if there were none.
+    /// </param>
     void Abandon(out Collection<Exception> exceptions);
 
     /// <summary>
     /// Commits the child objects of this instance.
     /// </summary>
-    /// <param name="exceptions"></param>
+    /// <param name="exceptions">
+    /// Receives the exceptions raised while committing; empty or <b>null</b> if there were none.
+    /// </param>
     void Commit(out Collection<Exception> exceptions);
 
     /// <summary>
@@ -99,4 +115,54 @@
     /// <param name="objectCollection">The collection of objects.</param>    
     void LockCollection(IEnumerable objectCollection);
   }
+
+  /// <summary>
+  /// Runs whole units of work in an <see cref="ITransaction"/>.
+  /// </summary>
+  public static class TransactionWorkExtensions
+  {
+    /// <summary>
+    /// Locks the collection of objects, runs the work and commits the transaction.
+    /// </summary>
+    /// <param name="transaction">The transaction to run the work in and to finish.</param>
+    /// <param name="objectCollection">The collection of objects to lock.</param>
+    /// <param name="work">The work to run once the objects are locked.</param>
+    /// <param name="exceptions">
+    /// Receives the exceptions of the commit, or of the abandon after a refused lock.
+    /// </param>
+    /// <returns>
+    /// <b>true</b> if the work was committed without exceptions, <b>false</b> if a lock
+    /// was refused or the commit reported exceptions.
+    /// </returns>
+    /// <remarks>
+    /// The call finishes the transaction, including anything locked on it before. If the
+    /// locking or the work throws, the transaction is abandoned and the exception passed on.
+    /// </remarks>
+    public static bool TransactCollection(this ITransaction transaction,
+      IEnumerable objectCollection, Action work, out Collection<Exception> exceptions)
+    {
+      bool locked;
+      try
+      {
+        locked = transaction.TryLockCollection(objectCollection);
+        if (locked)
+          work();
+      }
+      catch
+      {
+        Collection<Exception> ignored;
+        transaction.Abandon(out ignored);
+        throw;
+      }
+
+      if (!locked)
+      {
+        transaction.Abandon(out exceptions);
+        return false;
+      }
+
+      transaction.Commit(out exceptions);
+      return exceptions == null || exceptions.Count == 0;
+    }
+  }
 }
